The cash a customer hands over can only be typed in thousands: "150" means 150,000. A cashier who types the full amount "150000" gets a billcash of 150,000,000 and a change figure that is badly wrong. Some counters would rather type the full amount. The bill should let the unit be chosen, with a program-wide default for new bills, while keeping thousands as today's default. Switching the unit after an amount is typed must keep the amount the bill holds and show the typed text in the new unit.

Today the khachtraString setter tries to parse the typed text with decimal.TryParse in the current culture. A positive result is multiplied by 1000 and assigned to billcash. Zero, a negative number, empty text, null and anything unparsable all assign 0. The billcash setter then recomputes billchange as cash minus total, but only while invoicepaymethod is exactly "Tiền mặt". The factor of 1000 is fixed in that setter, and nothing on the bill says in which unit the text is meant.

That fixed factor is the whole problem. With a total of 150000 under "Tiền mặt", typing "150" gives billcash 150000 and billchange 0, which is right. Typing "150000", which is what a cashier reading the amount off the banknotes is likely to type, gives billcash 150000000 and billchange 149850000. Other code in the program reads billcash: the return screen, for example, compares billReturn.billtotalamount + bill.billcash - bill.billtotalamount against zero. So a misunderstanding about units spreads beyond the change shown on screen.

I do not want to guess the unit from the size of the number. A rule such as "values above some threshold are already full amounts" breaks for large bills, where 2000 in thousands is a perfectly normal two million. It also makes the same text mean different things depending on its length. An explicit choice is predictable, so the bill gets a boolean property, khachtraInThousands. When it is true, the setter keeps multiplying by 1000. When it is false, the parsed value is taken as it is. Under the new lines, "150000" typed with the option off gives billcash 150000 and, against a total of 150000, billchange 0. "150" typed with the option on still gives 150000, exactly as now.

Where the option starts out also matters. The sale screen creates bills with a bare new tb_bill(), and probably does so in more than one flow. If the choice lived only on the instance, every creation site would have to set it. I therefore add a static auto-property, defaultKhachtraInThousands, initialised to true, and initialise the instance field from it. A shop that prefers full amounts can set the static once at startup. Every bill built afterwards starts in that unit, and each bill can still be switched on its own. Because the default stays true, everything that relies on the thousands reading today behaves the same. That includes the existing tests that assert billcash 0 and billchange -50000.

The subtle part is what switching the unit does to an amount that has already been typed. The simple approach would re-read the current text in the new unit. But then a cashier who typed "150" in thousands and flips the switch would silently drop billcash to 150, and billchange would swing with it. The amount the customer actually handed over has not changed, so the bill should keep billcash and express it again in the new unit. In the setter, when billcash is positive, I compute billcash / 1000 for thousands, or billcash itself for the full amount, and assign the result, formatted, to khachtraString. That text then goes back through the normal setter and comes out as the same billcash.

For that round trip to hold, the formatting must agree with the parsing. The khachtraString setter parses with the current culture, and decimal.ToString with a custom format also uses the current culture's decimal separator. I use the format "0.############" because it prints no group separators and drops trailing zeros. So 150000 / 1000 prints as "150" and not as something like "150.000". Take a value typed as "1.5" in thousands, where '.' is the decimal separator: billcash becomes 1500. Switching to full amounts writes "1500" and leaves billcash at 1500. Switching back writes "1.5", and 1.5 times 1000 is 1500 again. Twelve decimal places are far more than a thousands conversion of any sensible cash amount needs, so nothing is cut off.

When billcash is zero or below, there is nothing to carry over. Either nothing was typed, or the text was zero, negative or unparsable. In that case I leave the text untouched. Re-reading it in the other unit gives 0 again, because 0 times 1000 and 0 are the same, and unparsable text stays unparsable. This also keeps an empty box empty instead of filling it with "0". That matters for the common case where invoicepaymethod has already been switched away from "Tiền mặt", since that setter empties khachtraString and so sets billcash to 0.

Rewriting the text has side effects. It raises PropertyChanged for khachtraString and billcash, and under "Tiền mặt" it recomputes billchange. The recomputed billchange has the same value, because billcash and the total are unchanged, but a UI bound to the text box would still see its text replaced. For that reason the new setter returns early when the value equals the one already held. A binding that pushes the same value again does nothing, and in particular does not reformat text the cashier is still typing. This is the one place where I depart from the file's habit of raising PropertyChanged unconditionally. The billid comment claims that every setter here raises even on an equal value, and that claim would become false, so I amend it to name the exception.

The khachtraString setter itself changes very little. The multiplication becomes a choice between result * 1000 and result, depending on khachtraInThousands. Everything else stays as it is: the result > 0 test, the else branch that assigns 0 for zero or negative input, and the outer else for text that does not parse. Its comment, which described the typed amount as being in thousands, is reworded to give both readings with their example values. The header comment at the top of the class also said that khachtraString feeds billcash in thousands, so it gets the same correction and mentions the default.

The invoicepaymethod setter relies on the khachtraString setter turning "" into billcash 0. That still holds in either unit, because "" does not parse, so its comment stays true. The order there does not depend on the new option either: the text is cleared, billcash becomes 0, and billchange is set to 0 afterwards.

Persistence is unaffected. The new property is not a column, and insertBill's SQL does not mention it. The query helper probably binds only the @names that occur in the statement, the same way khachtraString, which is not a column either, is already carried along harmlessly. Bills read back through getBillByID or getBillByTime are probably mapped column by column. They therefore get the instance default taken from the static, which only matters if someone then edits the cash text on a loaded bill.

A test should pin down both readings and the switch. With the default, "150" and a total of 150000 under "Tiền mặt" should give billcash 150000 and billchange 0. With khachtraInThousands set to false, "150000" should give the same pair. Then switching back to true should leave billcash at 150000 and turn khachtraString into "150". A second case should set the option to false on a bill whose text is empty and check that the text is still empty and billcash is 0. One more should set the static default to false, construct a bill and confirm the instance starts with full amounts. Because that static is shared, the test must restore it to true afterwards, or the existing thousands-based assertions elsewhere could start failing depending on the order in which tests run.

@@ -2,7 +2,8 @@
  * Holds one bill for WPF binding, and reads and writes bills in the database through
  * dcBanThuoc.query. Every setter raises PropertyChanged, and the payment setters depend on each
  * other: under the "Tiền mặt" pay method, setting the total or the cash recomputes billchange, and
- * khachtraString feeds billcash in thousands. Changing invoicepaymethod to another value clears
+ * khachtraString feeds billcash, read in thousands unless khachtraInThousands is turned off (new
+ * bills take that unit from defaultKhachtraInThousands). Changing invoicepaymethod to another value clears
  * the typed cash text and the change, while changing it to "Tiền mặt" clears the bank number and
  * code. insertBill copies a list of detail lines into parallel arrays on the bill, so one SQL
  * statement can insert the header together with its lines.
@@ -30,8 +31,8 @@
 
         private int _billid;
         /// <summary>
-        /// Like every setter here, this one raises PropertyChanged even when the new value equals
-        /// the old one.
+        /// Like every setter here except khachtraInThousands, which ignores a repeated value, this
+        /// one raises PropertyChanged even when the new value equals the old one.
         /// </summary>
         public int billid { get => _billid; set { _billid = value; OnPropertyChanged(nameof(billid)); } }
         private bool _isreturn;
@@ -151,6 +152,39 @@
                     billchange = value - billtotalamount;
             } 
         }
+        /// <summary>
+        /// Unit that new bills start with for the typed cash: true reads khachtraString in
+        /// thousands, false reads it as the full amount.
+        /// </summary>
+        public static bool defaultKhachtraInThousands { get; set; } = true;
+        private bool _khachtraInThousands = defaultKhachtraInThousands;
+        /// <summary>
+        /// Whether khachtraString is read in thousands. Switching keeps billcash and rewrites the
+        /// typed text in the new unit, e.g. 150000 shows as "150" in thousands and "150000" in full.
+        /// </summary>
+        public bool khachtraInThousands
+        {
+            get => _khachtraInThousands;
+            set
+            {
+                // A repeated value does nothing, so a binding pushing it again does not rewrite
+                // text that is still being typed.
+                if (_khachtraInThousands == value)
+                    return;
+                _khachtraInThousands = value;
+                OnPropertyChanged(nameof(khachtraInThousands));
+
+                // Nothing was paid, or the text did not parse to a positive amount: the text
+                // stays as it is, and reading it again gives 0 in either unit.
+                if (billcash <= 0)
+                    return;
+
+                // The text is rewritten from the amount already held, in the current culture as
+                // the khachtraString setter parses it, so billcash comes back unchanged.
+                decimal typed = value ? billcash / 1000 : billcash;
+                khachtraString = typed.ToString("0.############");
+            }
+        }
         private string _khachtraString;
         public string khachtraString 
         { 
@@ -161,14 +195,15 @@
                 OnPropertyChanged(nameof(khachtraString));
 
                 decimal result;
-                // TryParse uses the current culture, and the typed amount is in thousands: "150"
-                // gives billcash 150000, and "1.5" gives 1500 where '.' is the decimal separator.
+                // TryParse uses the current culture. In thousands "150" gives billcash 150000, and
+                // "1.5" gives 1500 where '.' is the decimal separator; with khachtraInThousands
+                // off the text is the full amount, so "150000" gives 150000.
                 if (decimal.TryParse(value, out result))
                 {
                     // Zero or a negative amount becomes 0, and so do empty, null or unparsable
                     // text in the else branch below.
                     if (result > 0)
-                        billcash = result * 1000;
+                        billcash = khachtraInThousands ? result * 1000 : result;
                     else
                         billcash = 0;
                 }
